When a quiz sheet fails to load because it is missing or has no questions, the page fires the error alert and closes the modal at the same moment, without waiting for the user to read the alert. If the page is being built and is not yet on screen, the alert is probably lost entirely. The error should appear once the page is visible, and the modal should close only after the user dismisses it.

Today the failure branch of `LoadQuiz` calls `DisplayAlert("Quiz", "Errore nel caricamento della scheda quiz", "OK")` and then `Navigation.PopModalAsync(false)`, awaiting neither. The pop therefore starts right away instead of after the user presses OK. So the alert either vanishes as the modal closes or shows over whatever page lies below it. The worse case is the constructor path. `SchedaPage` builds the page with `new QuizPage(result)` and only then wraps it in a `NavigationPage` as its `Detail`. `LoadQuiz` runs inside the constructor, before the page has appeared, so the alert is raised on a page that is not yet displayed and is probably never seen.

The fix has to serve both ways `LoadQuiz` is reached. One is the constructor, where the page is not yet shown. The other is a later reload of a page that is already visible, which is the review flow that calls `QuizPage.Instance.LoadQuiz(quiz)`. I keep track of whether the page is showing by overriding `OnAppearing` and `OnDisappearing`. When loading fails I record that an error is pending. If the page is already visible I report it at once; otherwise `OnAppearing` reports it. The report itself is one async method that awaits the alert and only then awaits the modal pop. It keeps the alert title, message, button text and the `PopModalAsync(false)` call exactly as they are now.

I considered making `LoadQuiz` itself async and awaiting the alert there. But it is called from a constructor and from a view model that uses the new binding context right after the call, so changing its signature or timing would ripple into callers for no gain. Deferring only the failure report leaves the success path untouched. That path still sets `Quesito = 0` and, unless the quiz is read-only, stamps `SchedaStart` and starts the timer synchronously.

There are some edge cases. The pending flag is cleared before the alert is awaited, so a second `OnAppearing`, for example when the alert closes, does not show it again. A page can be built with an empty quiz and then reloaded with a valid one before it appears. In that case the report first checks that the current `viewModel` still has no questions, and it does nothing if it does. Pages that are built but never shown, as in rule tests that only construct `QuizPage` with valid sheets, never take the failure branch and behave as before.

For example, with `new QuizPage(null)` the view model wraps an empty `Quiz`, and `quesiti?.Count > 0` is false. Today the alert and the modal pop both start inside the constructor. With the change, nothing happens until the page appears. Then the alert shows, and the modal closes only after OK. With a quiz of two questions, both versions select question 0 and start the timer unless the quiz is read-only. A test should build a page with an empty quiz, check that nothing is popped before it appears, and check that the pop follows the alert's dismissal.

@@ -20,6 +20,8 @@
         /// </summary>
         public static QuizPage Instance { get; private set; }
         private QuizViewModel viewModel;
+        private bool isShown;
+        private bool loadErrorPending;
 
         public QuizPage()
         {
@@ -65,9 +67,40 @@
             }
             else
             {
-                DisplayAlert("Quiz", "Errore nel caricamento della scheda quiz", "OK");
-                Navigation.PopModalAsync(false);
+                // The error is reported only once the page is on screen: from the constructor it
+                // is not shown yet, so OnAppearing reports it instead.
+                loadErrorPending = true;
+                if (isShown)
+                    ShowLoadError();
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+
+            if (loadErrorPending)
+                ShowLoadError();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        private async void ShowLoadError()
+        {
+            // Cleared first so that appearing again, e.g. when the alert closes, does not repeat it.
+            loadErrorPending = false;
+
+            // A later LoadQuiz may have brought a valid quiz before the page appeared.
+            if (viewModel.Quiz?.quesiti?.Count > 0)
+                return;
+
+            await DisplayAlert("Quiz", "Errore nel caricamento della scheda quiz", "OK");
+            await Navigation.PopModalAsync(false);
         }
 
         private void ButtonQuesito_Clicked(object sender, EventArgs e)
